Other scripts cannot tell when the level manager is busy, or when a scene change has finished. A load requested while a transition is running is silently dropped. Code that must act once the new scene is active has no hook for it. Today such code can only poll `Single` or guess at timing, for example to refresh UI or start something in the freshly loaded map.

The manager should expose whether a transition is in progress. It should also let listeners hear when a transition actually begins and when it is complete, along with the state involved. Calls that get dropped should stay silent.

Every public load path ends in the `AsyncTransition` coroutine. That covers levels, cinematics, auto-scrolls, named scenes and `Transition_Callback`. The coroutine opens with a guard: if `started` is already true, it does `yield break` and nothing happens. Otherwise it sets `started = true` and plays the intro. It then loads and activates the new scene if the name differs, and re-initialises the camera. It starts the outro, stores `m_currentLevel` and finally sets `started = false`. The private `started` flag is the only record that a transition is underway, and apart from the `Transition_Callback` callback run when the intro ends, no notification leaves the coroutine. A caller that wants to chain a load or react to the new scene has nothing to hook into.

I want three additions on the class. The first is a read-only `IsTransitioning` that simply returns `started`. The second is a `TransitionStarted` event carrying the target `MagiLevelState`. The third is a `TransitionEnded` event carrying the state the manager holds once the transition is done. I use plain C# events with `Action<MagiLevelState>`, because `System` is already imported and the class already stores an `Action` for its callback.

`Transition_Callback` hints at a per-call callback as an alternative, but that callback fires when the intro ends, not when the scene is ready. It is also a single slot that any second caller overwrites. Extending it would not serve several independent listeners, so events fit better.

Where each event is raised matters. `TransitionStarted` goes right after `started = true`, so it fires only for transitions that really run and never for a dropped call. It fires before `TransitionCamera.Intro`, and it passes `newState`. `TransitionEnded` goes after `started = false`, at the very end, and passes `m_CurrentState`. Raising it after the flag is cleared is deliberate: a handler that immediately asks for another load would otherwise hit the guard and be dropped. By the time it fires, `SetState` has run if a scene was loaded, the new scene is active, and `m_currentLevel` is set.

Two examples show the difference. Say we are in the main menu and `LoadScene(MagiLevelState.WorldMap, ...)` is called. Today the map loads and nothing announces it. With the change, `TransitionStarted` fires with `WorldMap` and, after the async load and unload, `TransitionEnded` fires with `WorldMap`.

For `Transition_Callback(ReloadCurrentLevel, None)` during play, the active scene name equals `unload`, so no scene is loaded. The coroutine still passes `m_CurrentState` as `newState`. Both events therefore fire with the current state, typically `Level`, and `TransitionEnded` arrives after the reload callback has already run in `IntroEnded`.

There are a few edge cases. A named load of an unknown scene gives `GetState` → `None`, so both events carry `None`, which matches what `State` reports afterwards. The `LoadScene` call in `Awake` starts the coroutine synchronously up to its first yield. That means `TransitionStarted` for the startup load fires inside `Awake`, before other objects could subscribe, and only the later `TransitionEnded` is realistically observable. I note that in the event comment rather than change startup order. In `OnDestroy` I also clear both events, so a destroyed manager does not keep subscribers alive through its delegates. A duplicate that destroys itself in `Awake` has no subscribers anyway.

Nothing existing changes behaviour. The guard, the ordering of load, state, camera and outro, and all public signatures stay the same. The callers that use `Single`, `State`, `CurrentID` and the load methods keep working untouched.

A test should pin down three things. First, `IsTransitioning` is true between a load call and the end of the coroutine. Second, a second load requested meanwhile produces no extra `TransitionStarted`. Third, `TransitionEnded` fires with `MainMenu` after loading the menu scene, with `IsTransitioning` already false inside the handler. A further check would start a new load from within a `TransitionEnded` handler and assert that it is not dropped.

@@ -60,6 +60,21 @@
 		set { m_currentLevel = value; }
 		get { return m_currentLevel; }
 	}
+
+	//True while a transition runs. Any load asked during that time is dropped.
+	public bool IsTransitioning
+	{
+		get { return started; }
+	}
+
+	//Raised when a transition really starts, with the state it goes to.
+	//Not raised for a call dropped because another transition runs.
+	//The load started from Awake raises it before others can subscribe.
+	public event Action<MagiLevelState> TransitionStarted;
+
+	//Raised when a transition is over: the scene is active, the camera is set up and
+	//the outro has been started. It gives the state now held. A new load can be asked from here.
+	public event Action<MagiLevelState> TransitionEnded;
 	
 	#region Base Functions
 	// Set an instance of this manager
@@ -96,6 +111,9 @@
 		{
 			m_Single = null;
 		}
+
+		TransitionStarted = null;
+		TransitionEnded = null;
 	}
 	#endregion
 
@@ -273,6 +291,9 @@
 			yield break;
 		
 		started = true;
+
+		if (TransitionStarted != null)
+			TransitionStarted(newState);
 		
 		string unload = SceneManager.GetActiveScene().name;
 		ended = false;
@@ -338,6 +359,10 @@
 		m_currentLevel = SceneManager.GetActiveScene();
 		
 		started = false;
+
+		// Raised last, once IsTransitioning is false, so a handler can ask for the next load.
+		if (TransitionEnded != null)
+			TransitionEnded(m_CurrentState);
 	}
 	void IntroEnded()
 	{
